Printing a comparison report over an earlier one destroys the earlier report before the new one exists. If printing then fails, the user has lost the old report and is left with a half-written document at the chosen path, which can be mistaken for a real one.

A report that is already there should survive until its replacement is complete, and a failed printout should clean up after itself. If only the final hand-over fails, the finished report should be kept and its location logged. It is acceptable that an undeletable earlier report is noticed only after printing.

PerformPrintout passes the target path straight to CreateDocumentAtFilePath, and that method starts by deleting whatever is at the path, then copies the template there and opens it. Only after that do the two printers run. So the earlier report is gone before a single line of the new one has been printed, and everything the printers do happens in the file the user asked for. The comment above the using block admits the second half of this: a partly written document can remain at the target path when a printer throws.

Take C:\Reports\compare.docx, which holds last week's report, and suppose the main page printer succeeds while the changes detail printer throws. Today the old file is deleted, the template is copied in, the main page is added, the document is disposed, and the exception leaves PerformPrintout. What remains is a compare.docx with a main page and an incomplete detail part, and last week's report is lost. With the new flow the same failure happens in a randomly named file in C:\Reports, that file is removed, the same exception reaches the caller, and compare.docx is still last week's report.

The obvious smaller remedy is to delete the target file when printing fails. That would get rid of the misleading half document, but it would not bring the earlier report back, and losing that is the worse part. Copying the old report aside and restoring it on failure would work too, but then the recovery itself can fail, and a crash in the middle still leaves a broken file under the real name. Printing into a separate file and handing it over at the end means the target is not touched at all while the risky work is running.

The working file has to sit in the same folder as the target. A file in the system temp folder could be on another volume, where the hand-over becomes a full copy that can stop halfway, and it could carry different permissions. Next to the target it is a rename. I use Path.GetRandomFileName for the name, because it is short. Adding a long suffix to the target name could push a path that is accepted today over a length limit. The random extension should not matter, since I expect WordprocessingDocument.Open to go by the package content and not by the file name, and any successful printout in a test confirms that.

The order at the end matters. The using block has to finish first, because the document must be closed and flushed before the file can be renamed. That is why the printing moves into its own small method, PrintToFile, and PerformPrintout deals with the files around it. Then EnsureTargetFileDoesNotExist removes the earlier report, and then the rename runs. I considered File.Replace, which does both in one call, but it carries attributes and permissions of the old file over to the new one, whereas today the new report is always a fresh file. Deleting and renaming keeps that, and it keeps the existing logging around the deletion.

Splitting delete and rename leaves one awkward moment: the old report is gone and the rename fails. If the clean-up covered that step too, the user would end up with neither report. So the clean-up covers printing and the deletion of the old file, while the rename stands outside it. When the rename fails, the finished report stays in the working file, its path is logged as an error, and the exception still goes up. From start to end there is always one complete report on disk if there was one before.

Clean-up only works if nothing holds the file open. When a printer throws, the using block takes care of that. When the page setup inside CreateDocumentAtFilePath throws, however, the document has been opened but never reaches the using block, so nobody closes it. Today that only leaves a dangling handle; with the new flow it would keep the working file locked and stop its removal. I therefore close the WordprocessingDocument there before the exception goes on. Failing to remove the working file is logged and swallowed, since the caller needs the reason the printout stopped, not a follow-up error.

One thing does shift for users. An earlier report that cannot be deleted, for instance because it is open in Word, stops the printout today before the template is written. Now it stops it after printing. The exception is still the one rethrown by EnsureTargetFileDoesNotExist, and the working file is removed, so the outcome is the same except for the time spent. The comment beside that rethrow describes the old order and has to change with it.

Path handling needs a look at its edges. For a bare compare.docx, Path.GetDirectoryName gives an empty string and Path.Combine then returns just the random name, so the working file lands in the current directory, where the target would be as well. For a null path, Path.Combine throws an ArgumentNullException before any file is created, which is the type I would expect File.OpenWrite to raise for it today.

CreateDocumentAtFilePath keeps its signature and its own delete step, since it is internal and tests probably call it directly; for a fresh random name that step simply finds nothing. The constructor and PerformPrintout keep their shapes as well, so the WPF composition root and the existing handler tests go on compiling. The message about the new blank document now names the working file, so I log the target path once the report has arrived there.

Tests should pin the failure first: with a known file at the target and a detail printer that throws, the exception comes through, the target bytes are unchanged and the folder holds no other file. The same with no earlier file should leave the folder empty. A successful printout over an existing file should leave exactly one file, which opens as a Word document. On Windows, a target held open without delete sharing should raise the exception and leave no working file behind.

@@ -3,7 +3,9 @@
  * model, then CreateDocumentAtFilePath deletes any existing file, copies the embedded template
  * bytes there and opens the file for editing. It also sets A4 size, equal margins and centred page
  * numbers. The main page printer runs first and the changes detail printer second, both on the
- * same document, which the using block disposes afterwards.
+ * same document, which the using block disposes afterwards. All of this happens in a working file
+ * next to the target. Only a finished report replaces the file at the target path, so a failed
+ * printout leaves an earlier report as it was.
  */
 using System;
 using System.IO;
@@ -42,14 +44,38 @@
                 throw new ArgumentNullException(nameof(printModel));
             }
 
-            // The document is disposed even if a printer throws, but the file was already created,
-            // so a partly written document can remain at the target path.
-            using (var printingDocument = CreateDocumentAtFilePath(targetFilePath))
+            var workingFilePath = GetWorkingFilePath(targetFilePath);
+            try
+            {
+                PrintToFile(workingFilePath, printModel);
+                // The earlier report goes only once its replacement is complete and closed.
+                EnsureTargetFileDoesNotExist(targetFilePath);
+            }
+            catch
+            {
+                RemoveWorkingFile(workingFilePath);
+                throw;
+            }
+
+            MoveToTarget(workingFilePath, targetFilePath);
+            _logger.InfoFormat("Report written to: '{0}'", targetFilePath);
+        }
+
+        private void PrintToFile(string filePath, PrintModel printModel)
+        {
+            // The document is disposed even if a printer throws, so the caller can remove the file.
+            using (var printingDocument = CreateDocumentAtFilePath(filePath))
             {
                 _logger.Info("Printing content...");
                 _mainPagePrinter.Print(printingDocument, printModel);
                 _changesDetailPrinter.Print(printingDocument, printModel.ReportElements);
             }
+        }
+
+        private static string GetWorkingFilePath(string targetFilePath)
+        {
+            // Same folder as the target, so the finished report only has to be renamed.
+            return Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
         }
 
         internal ProcessingDocument CreateDocumentAtFilePath(string targetFilePath)
@@ -63,9 +89,18 @@
             var wordprocessingDoc = WordprocessingDocument.Open(targetFilePath, true);
             var printingDocument = new ProcessingDocument(wordprocessingDoc, true);
 
-            printingDocument.SetPageSize(PageSize.A4);
-            printingDocument.SetPageMargins(PageMargin, PageMargin, PageMargin, PageMargin);
-            printingDocument.CreatePageNumbers(Resources.Print_page, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
+            try
+            {
+                printingDocument.SetPageSize(PageSize.A4);
+                printingDocument.SetPageMargins(PageMargin, PageMargin, PageMargin, PageMargin);
+                printingDocument.CreatePageNumbers(Resources.Print_page, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
+            }
+            catch
+            {
+                // Left open, the document would keep the file locked against removal.
+                wordprocessingDoc.Dispose();
+                throw;
+            }
 
             _logger.InfoFormat("Created new blank document at: '{0}'", targetFilePath);
 
@@ -88,8 +123,35 @@
             catch (Exception ex)
             {
                 _logger.ErrorFormat(ex, "Error when deleting file '{0}'", targetFilePath);
-                // Rethrows after logging, so a file that cannot be deleted stops the printout
-                // before the template is written.
+                // Rethrows after logging, so nothing is written or moved to the path of a file
+                // that cannot be deleted.
+                throw;
+            }
+        }
+
+        private void RemoveWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                File.Delete(workingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the failure that stopped the printout reaches the caller.
+                _logger.ErrorFormat(ex, "Error when deleting working file '{0}'", workingFilePath);
+            }
+        }
+
+        private void MoveToTarget(string workingFilePath, string targetFilePath)
+        {
+            try
+            {
+                File.Move(workingFilePath, targetFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The earlier report is gone by now, so the finished one is kept.
+                _logger.ErrorFormat(ex, "Error when moving finished report, it remains at '{0}'", workingFilePath);
                 throw;
             }
         }
